The collection worker handles cleanup by hand in ways that are easy to get wrong. Reporting completion to the Scheduler is written out three times: once at each early return and once at the end. Any new exit path has to remember to add its own copy. The analyzer process handle is freed only on the success path, so an exception after launch leaves the handle open. Several locals are also set to null or cleared just before they go out of scope, which adds noise. The cleanup should use the language's structured constructs, with no change in what the Scheduler, the analyzer or the log observe.

The worker method is built around one promise: the Scheduler hears that the file-analysis collection finished, whatever happened. Today that promise is kept by repetition. The branch that aborts on a missing device guid calls Scheduler.Instance.CollectionFinished and returns. The branch that finds no usable array from the cloud does the same. A third call sits after the outer try/catch, and a comment explains that it covers every path except the two early returns. This works, but the promise lives in three places. A new early exit written next year could easily forget it, and the Scheduler would then wait for a collection that never reports back.

The language already has the construct for "run this on every way out", which is a finally block. The outer try already exists and already has a catch that logs and swallows everything. Adding a finally that makes the single CollectionFinished call expresses the rule directly. The two early returns can then just log and return. The comment that lists the exceptions also goes away, because there are none left to list.

I need to check that the order of observable events stays the same on each path. On the normal path the try body ends, the finally reports completion, and then the "FileAnalysisCollector.Collect exited" line is logged, as today. On the exception path the catch logs its three lines first and the finally runs after it, so completion still follows the error lines. On the early-return paths, return inside a try runs the finally and then leaves the method. That means the exit log line is still skipped there, as it is now, and the abort messages are still written before completion is reported.

One edge case is CollectionFinished itself throwing. Today the call at the end of the method already sits outside any catch, so a throw there is already unhandled on the normal path, and the finally changes nothing in that respect. At the early returns the current code calls it inside the try. A throw there would be caught and logged, and the trailing call would then run a second time. With the finally there is exactly one call per run on every path, which is the intent of the code anyway. A failure in the catch's own logging used to skip completion entirely; now the finally still reports it. I count that as the construct doing its job, not as a change anyone relies on.

An alternative would be a small helper that logs and reports completion, called from each exit. That keeps the duplication, only shorter, and it still depends on every future exit remembering to call it. A flag checked at the end would be more awkward still. The finally is the idiom that makes the guarantee structural, so I prefer it.

The second manual pattern is the analyzer process. The code calls Process.Start, then WaitForExit, logs, optionally reads and logs the state file, and only then calls file_analyzer.Dispose. If anything between start and dispose throws, the inner per-entry catch takes over and Dispose never runs. That could be File.ReadAllText on a state file the analyzer still has locked, or the logging itself. The handle then waits for the finalizer. Because the loop can launch the analyzer once per file across many entries, the handles can pile up on a long-running agent.

A using statement around the process fixes that and states the lifetime in one place. I scope it tightly around WaitForExit only. The handle is needed only to wait for exit. The "File Analyzer Done" line and the state-file logging use paths, not the process, so they can follow the block. Dispose therefore runs before the state file is read rather than after. Nothing outside the process object can tell the difference, because the analyzer has already exited by then and the state file is a plain file on disk. With UseShellExecute off, Process.Start returns a process object or throws. If it throws, nothing was started, so there is nothing to dispose, which matches the current behaviour. The existing WaitForExit comment moves into the block unchanged, and I add a short comment on why the using is there.

The third pattern is assigning null to locals at the end of their scope. After each file, config and json are set to null. After the entry loop, outputJson is cleared and set to null, and oApiCallResults and PackageData are set to null. In the last-run helpers, jtoken, pair, result and resultfile are set to null too. In .NET these assignments do not help the collector: the JIT already treats a local as dead after its last use, and every one of these variables leaves scope a line or two later anyway. Calling Clear on outputJson empties an array that nobody reads again. I take them out so that the remaining lines show only the work that matters.

I also check that removing the outputJson block changes no behaviour. The guard before it is `if (outputJson != null)`. That is always true at that point, because the earlier check returns when outputJson is null or empty. The block only mutated an object that is about to become unreachable. In the last-run writer, dropping `pair = null` after `resultfile.Add(unique_name, pair)` is equally safe, because Add has already attached the object. The rewrite that follows serialises resultfile, not the local. Dropping `resultfile = null` and `jtoken = null` after File.WriteAllText affects nothing, since they are the last statements in that branch.

Here is the first example, with the device guid empty. Today the log shows "Aborting, no device guid", then CollectionFinished is called inside the try, the method returns, and no exit line appears. After the change the log shows the same abort line, return triggers the finally, CollectionFinished is called once, and again no exit line appears. The same holds for a cloud reply of "[]": the "Unable to get file process collect data from cloud" line is logged, completion is reported once, and the method ends without the exit line.

Here is the second example: an entry with two files where reading the first file's state file throws an IOException. Today the inner catch logs "Exception Occured error in the inner loop" with the message and stack trace. The rest of that entry is dropped and its last-run time is not stamped, but the first analyzer's process handle was never disposed. After the change the same three lines are logged, the entry is dropped in the same way and the run moves on to the next entry, but the handle was released when WaitForExit returned.

The comments need a little care. The comment above the old trailing call described the early returns as exceptions, so it becomes a comment inside the finally saying that every way out, including the early returns, passes through it. The early returns get a one-line pointer to the finally, so a reader does not think they skip completion. The class-level description, that the worker reports completion before it ends, stays accurate.

A test should pin down that CollectionFinished is called exactly once for each of the four outcomes. The outcomes are a missing guid, a failed or empty cloud reply, a normal run, and a run where something in the outer try throws. The test should also check that the exit log line appears only on the last two. For the process, a test with a fake analyzer whose state file cannot be read should show that the loop continues to the next entry as before. A lighter check is that no per-file config, upload or state path handling changed: the same three files are deleted and written in the same order.

@@ -75,7 +75,7 @@
                 if (String.IsNullOrEmpty(deviceguid))
                 {
                     AVLog.Log(LogSource.FileAnalysisCollector, "Aborting, no device guid", false);
-                    Scheduler.Instance.CollectionFinished(Scheduler.CollectionType.FileAnalysis);
+                    // Completion is reported by the finally at the end of this try.
                     return;
                 }
 
@@ -114,7 +114,7 @@
                 if ((outputJson == null) || (outputJson.Count == 0))
                 {
                     AVLog.Log(LogSource.FileAnalysisCollector, "Unable to get file process collect data from cloud", false);
-                    Scheduler.Instance.CollectionFinished(Scheduler.CollectionType.FileAnalysis);
+                    // Completion is reported by the finally at the end of this try.
                     return;
                 }
                 else
@@ -258,10 +258,15 @@
                             // process for this config.
                             ProcessHelper.KillMatchingProcesses(collectorPath, configPath);
 
-                            Process file_analyzer = Process.Start(startinfo);
-                            // WaitForExit has no timeout, so files run one after another and the
-                            // collection does not move on until this analyzer exits.
-                            file_analyzer.WaitForExit();
+                            // The process handle is only needed to wait for the exit, so it is
+                            // released right after, also when waiting throws and the inner catch
+                            // takes over.
+                            using (Process file_analyzer = Process.Start(startinfo))
+                            {
+                                // WaitForExit has no timeout, so files run one after another and the
+                                // collection does not move on until this analyzer exits.
+                                file_analyzer.WaitForExit();
+                            }
 
                             AVLog.Log(LogSource.FileAnalysisCollector, "File Analyzer Done", true);
                             // The state file is only logged; its content does not change the flow.
@@ -271,11 +276,6 @@
                                 AVLog.Log(LogSource.FileAnalysisCollector, "state data", true);
                                 AVLog.Log(LogSource.FileAnalysisCollector, "\t" + logdata, true);
                             }
-
-                            file_analyzer.Dispose();
-
-                            config = null;
-                            json = null;
                         }
 
                         // The last-run time is recorded once per entry, and only after all its
@@ -291,15 +291,6 @@
                     }
                 }
 
-                if (outputJson != null)
-                {
-                    outputJson.Clear();
-                    outputJson = null;
-                }
-
-                oApiCallResults = null;
-                PackageData = null;
-
             }
             catch (Exception e)
             {
@@ -307,10 +298,12 @@
                 AVLog.Log(LogSource.FileAnalysisCollector, e.Message ?? "", false);
                 AVLog.Log(LogSource.FileAnalysisCollector, e.StackTrace ?? "", false);
             }
-
-            // This runs on every exit path except the early returns at the top, which make the
-            // same call before they return.
-            Scheduler.Instance.CollectionFinished(Scheduler.CollectionType.FileAnalysis);
+            finally
+            {
+                // Every way out of the try passes through here, including the early returns at
+                // the top, so completion is reported exactly once per run.
+                Scheduler.Instance.CollectionFinished(Scheduler.CollectionType.FileAnalysis);
+            }
 
             AVLog.Log(LogSource.FileAnalysisCollector, "FileAnalysisCollector.Collect exited", false);
         }
@@ -428,7 +421,6 @@
                         JToken jruntime = jtoken["DORDETOFileAnalysisLastRunTime"];
                         lastdate = jruntime != null ? ((DateTime)jruntime).ToUniversalTime().ToJSONTime() : lastdate;
                     }
-                    jtoken = null;
                 }
             }
             catch (Exception e)
@@ -465,9 +457,6 @@
                     JObject result = new JObject(){{unique_name, pair}};
 
                     File.WriteAllText(_lastcollectionpath, result.ToString());
-
-                    pair = null;
-                    result = null;
                 }
                 else 
                 {
@@ -489,13 +478,9 @@
                     {
                         JObject pair = new JObject(){{ "DORDETOFileAnalysisLastRunTime", lastdate }};
                         resultfile.Add(unique_name, pair);
-                        pair = null;
                     }
 
                     File.WriteAllText(_lastcollectionpath, resultfile.ToString());
-
-                    resultfile = null;
-                    jtoken = null;
                 }
 
             }
